When a finished scan's result cannot be read as a barcode, or reading the error code of a failed scan itself fails, the scan never reports an outcome to its caller. Every finished scan should end with a result or an error, so scanning stays usable.

OnComplete is the only point where the native task's outcome passes into _completionSource, so each way through it has to complete that source. The success branch does not guarantee this. It evaluates task.Result.JavaCast<Barcode>() as the argument of TrySetResult, so if the cast or the result getter throws, TrySetResult is never called and the exception leaves through the Java callback. The same gap exists in the error code reader: the ErrorCode property is read and passed to Convert.ToInt32 before the try begins, so a throwing getter or an unconvertible value escapes too. That helper probably runs before the failure is handed to the source, which would lose the real scan error. Whoever awaits the source then gets nothing, and the app may well crash from the callback.

I want to close both gaps where they arise. In the success branch I catch the exception and complete the source with an InvalidOperationException that keeps the original as its inner exception. Completing with null would be simpler, but the cancelled branch already uses null, and an unreadable result must not look like the user backing out. One large try around all of OnComplete would also finish the task, but a failed read of the code would then replace the actual scan error. So the property read moves into the try that already guards the Java getErrorCode lookup. I still have to check that its catch yields null, as the method does for a missing exception.

Take a successful task whose result is not a Barcode. At present the cast throws and the source stays pending; afterwards the awaiting code receives an InvalidOperationException with the cast failure inside. Take a failed task whose ErrorCode property holds 7: both versions return 7. If that property throws instead, the present lines let the exception out of the method, while the new ones leave it to the catch, so only the code should be missing from the report.

A readable barcode still reaches TrySetResult as before, and cancellation still gives null. AndroidBridgeService creates the scanner on the main thread in a using declaration, so a scan that always ends also lets that scope finish and dispose it. A test should pin down three cases: a result of the wrong type faults the source and keeps the inner exception, a throwing ErrorCode property still leads to a faulted source, and a cancelled task still gives null.

@@ -101,7 +101,18 @@
             // A successful task's result is a Java object that must be cast with JavaCast to the
             // bound Barcode type. Cancellation yields null rather than an exception.
             if (task.IsSuccessful)
-                _completionSource.TrySetResult(task.Result.JavaCast<Barcode>());
+            {
+                try
+                {
+                    _completionSource.TrySetResult(task.Result.JavaCast<Barcode>());
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception escaping this callback would leave the awaiting scan pending.
+                    _completionSource.TrySetException(new InvalidOperationException(
+                        "Výsledek Google Code Scanner nelze přečíst.", ex));
+                }
+            }
             else if (task.IsCanceled)
                 _completionSource.TrySetResult(null);
             else
@@ -138,12 +149,12 @@
             if (exception is null)
                 return null;
 
-            var getter = exception.GetType().GetProperty("ErrorCode")?.GetValue(exception);
-            if (getter is not null)
-                return Convert.ToInt32(getter);
-
             try
             {
+                var getter = exception.GetType().GetProperty("ErrorCode")?.GetValue(exception);
+                if (getter is not null)
+                    return Convert.ToInt32(getter);
+
                 var throwable = exception.JavaCast<Java.Lang.Object>();
                 var throwableClass = ((Java.Lang.Throwable)exception).Class;
                 using var getErrorCode = throwableClass?.GetMethod("getErrorCode");
